Custom report operations leave no trace today. When saving, deleting, restoring or listing a report in Net_Informes fails, the exception does not say which report, file or layout size was involved, and a report saved from an empty file or restored without a stored path or layout raises no warning. Support needs diagnostics that identify the operation and the report. They should go to the standard .NET trace output, stay silent until the trace switch "VelvoRia.Informes" is given a level, and avoid printing layouts. Results and exceptions must stay as they are for callers.

The four public operations go to the database and, for two of them, to disk, and none of them records anything. Whoever investigates a problem has only the exception that reaches the caller, if there is one. That exception comes from the database layer or from the file classes, and neither knows it is working on a custom report, so the report code and the layout path are usually missing from it.

The insert is the clearest case. The whole layout is placed inside the statement as a literal, next to the path, the parent, the description and the command. A large layout makes a very long statement, and databases commonly limit literals or statements. If the insert fails for that reason, the message probably complains about a string being too long without saying which file it came from or how long it was. Both the layout length and the statement length are at hand at that point, so those are what I want in the message.

Restoring a report has a different weakness. The method asks for the path, then for the layout, and then writes the file, with no look at what came back. If the code matches no row, the string query probably returns an empty or null value, though I still have to check which. Execution then carries on into the write step, and the failure that surfaces there is about a bad path and not about a missing report.

Take code 99 with no row, and suppose both queries give an empty string. Today the write step receives an empty path, StreamWriter rejects that with an ArgumentException, and 99 appears nowhere. With the switch at level 2 the same call first writes "Informes: AVISO: El informe 99 no existe o no tiene path guardado", then the matching warning about the layout, then an error line that contains "recuperar el informe 99 (path '')" with the exception type and message. The caller still gets the same ArgumentException.

There is also a quiet case that raises no exception. Saving a report from an empty file named vacio.xml inserts a row with an empty layout today, and nobody learns of it until the report is restored. Under the new behaviour the row is still inserted, because rejecting it would change results, but a warning names vacio.xml at the moment it happens. At level 3 the success line also reports a layout of 0 characters.

For the output I use System.Diagnostics.Trace, since it belongs to the standard library and lets each application choose its own listeners. Writing a log file from this class would mean picking a location and a format here, which is not this class's decision. A separate logging library would bring in a dependency for a handful of messages.

The level is controlled by a TraceSwitch named "VelvoRia.Informes". Without configuration a TraceSwitch is off, so an installation that changes nothing sees no new output. Level 1 gives failures, level 2 adds the suspicious empty values, and level 3 or higher adds a line for each completed operation. A plain boolean switch would force a choice between silence and everything, and the listing may well run often enough for that to be annoying.

Failures are handled by catching, tracing and rethrowing with a bare throw. That keeps the exception object, its type and its message, so any handler further up still matches what it matches today. Wrapping it in a new exception with a better message would be tempting, but it would change the type callers receive, and this work is only about being able to see what happened.

In the save operation I treat reading the file and inserting the row as two separate steps with their own messages. They fail for unrelated reasons, one being a missing or locked file and the other a rejected statement, and a single message would blur them. The read still happens before any SQL is built, so a file that cannot be read still results in no insert. The variable holding the contents has to be declared before the guarded read, and the compiler accepts its later use because the failure path always rethrows.

For the restore operation a single guarded block over both queries and the write is enough. The path starts as an empty string, so if the first query itself fails the message shows an empty path, and if the write fails it shows the real one. That difference hints at how far the method got, and the exception type settles the rest. The order of the queries and the write is untouched.

The messages must not introduce failures of their own. The path or the layout may be null, and reading Length on a null string would throw inside the diagnostics. A small private helper that counts null as 0 covers this, and it also lets one test catch both null and empty values. Concatenating a null string in C# gives empty text, so the other parts of the messages are safe.

Our own messages carry lengths and never the layout text. A layout is a whole XML document and would drown the useful part of the output. The command line is not traced at all. The exception message is passed on as it comes, so a database driver that quotes part of the statement could still put some of it in an error line, and I accept that because the driver's wording is often the only explanation available.

Deleting deserves care in its wording. The method does not use any result from the delete command, so it cannot tell whether a row with that code existed. The success line therefore says that the delete for the code was executed and does not claim that a report was removed. The listing can be more precise, because the filled table gives its row count, and a count of 0 helps tell an empty table from a display problem.

Tests should attach a listener and set the switch level. They should pin down that a failing insert rethrows the same exception and writes one error line with the path and the layout length, that an empty file gives a warning and still inserts, and that with the switch off nothing is written. Trace calls are only compiled when the TRACE constant is defined, which is usual for debug and release builds but still has to be confirmed for this project. The description at the top of the file also needs a few words on the switch, since whoever wants the output has to know its name.

@@ -5,12 +5,16 @@
  * layout back to that path. CargarInformesPersonalizados lists all rows as a DataTable, and
  * BorrarInformePersonalizado deletes one row by code. Stored layouts end each line with "\r", the
  * form FicheroAString builds and StringAFichero splits on.
+ * Every operation reports to System.Diagnostics.Trace under the trace switch "VelvoRia.Informes",
+ * which is off unless the application configuration gives it a level. The messages give the
+ * length of a layout, not its text.
  */
 using System;
 using BrariTor;
 using Zalvovex.BasesDatos;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 namespace VelvoRia.SQLOrathor.Tablas
 {
 	/// <summary>
@@ -29,7 +33,19 @@
 			string sQuery;
 			// The file is read before any SQL is built, so a missing or unreadable file throws
 			// from StreamReader and no row is inserted.
-			string sContenidoFichero = FicheroAString(sPathFicheroXML);
+			string sContenidoFichero;
+			try
+			{
+				sContenidoFichero = FicheroAString(sPathFicheroXML);
+			}
+			catch (Exception ex)
+			{
+				TrazarError( "leer el fichero '" + sPathFicheroXML + "'", ex);
+				throw;
+			}
+			if (Longitud(sContenidoFichero) == 0)
+				TrazarAviso( "El fichero '" + sPathFicheroXML + "' no tiene contenido, se guarda un layout en blanco");
+
 			// The two branches differ only in the key. Outside Access, NInf_Codigo takes
 			// Net_informes_seq.nextval; the Access insert leaves that column out of its list.
 			if (objBBDD.IsAccess())
@@ -48,7 +64,18 @@
 					objBBDD.SQL.TratarCadena(sLineaComando) + ")";
 			}
 			
-			objBBDD.ExecuteNonQuery( sQuery);
+			try
+			{
+				objBBDD.ExecuteNonQuery( sQuery);
+			}
+			catch (Exception ex)
+			{
+				// The whole layout travels inside the statement, so both lengths are traced.
+				TrazarError( "insertar el informe '" + sPathFicheroXML + "' (layout de " + Longitud(sContenidoFichero) +
+					" caracteres, sentencia de " + Longitud(sQuery) + ")", ex);
+				throw;
+			}
+			TrazarInfo( "Insertado el informe '" + sPathFicheroXML + "', layout de " + Longitud(sContenidoFichero) + " caracteres");
 
 		}
 
@@ -59,7 +86,17 @@
 		public static void BorrarInformePersonalizado( long iCodigoInforme, BBDD objBBDD)
 		{
 			string sQuery = "Delete From Net_Informes where NInf_Codigo = " + iCodigoInforme.ToString();
-			objBBDD.ExecuteNonQuery(sQuery);
+			try
+			{
+				objBBDD.ExecuteNonQuery(sQuery);
+			}
+			catch (Exception ex)
+			{
+				TrazarError( "borrar el informe " + iCodigoInforme.ToString(), ex);
+				throw;
+			}
+			// Only the execution is known here, not whether a row had that code.
+			TrazarInfo( "Ejecutado el borrado del informe " + iCodigoInforme.ToString());
 		
 
 		}
@@ -71,14 +108,28 @@
 			string sQuery = "Select NInf_PathXML from Net_Informes where NInf_Codigo = " + iCodigoInforme.ToString();
 			// The path and the layout come from two separate single-value queries on the same
 			// code.
-			sPath = objBBDD.ExecuteString( sQuery  );
-
-			sQuery = "Select NInf_LayoutXML from Net_Informes where NInf_Codigo = " + iCodigoInforme.ToString();
-			sContenidoXMLString = objBBDD.ExecuteString( sQuery  );
-
-			// StreamWriter overwrites any file already at the stored path, so the returned path
-			// points at a freshly written copy of the stored layout.
-			StringAFichero( sContenidoXMLString, sPath);
+			try
+			{
+				sPath = objBBDD.ExecuteString( sQuery  );
+				if (Longitud(sPath) == 0)
+					TrazarAviso( "El informe " + iCodigoInforme.ToString() + " no existe o no tiene path guardado");
+
+				sQuery = "Select NInf_LayoutXML from Net_Informes where NInf_Codigo = " + iCodigoInforme.ToString();
+				sContenidoXMLString = objBBDD.ExecuteString( sQuery  );
+				if (Longitud(sContenidoXMLString) == 0)
+					TrazarAviso( "El informe " + iCodigoInforme.ToString() + " no existe o no tiene layout guardado");
+
+				// StreamWriter overwrites any file already at the stored path, so the returned path
+				// points at a freshly written copy of the stored layout.
+				StringAFichero( sContenidoXMLString, sPath);
+			}
+			catch (Exception ex)
+			{
+				TrazarError( "recuperar el informe " + iCodigoInforme.ToString() + " (path '" + sPath + "')", ex);
+				throw;
+			}
+			TrazarInfo( "Recuperado el informe " + iCodigoInforme.ToString() + " en '" + sPath + "', layout de " +
+				Longitud(sContenidoXMLString) + " caracteres");
 			
 			return sPath;
 
@@ -93,7 +144,16 @@
 			// NInf_Padre, a layout path and a command.
 			sQuery = "Select NInf_Codigo as Key_Nodo, NInf_Descripcion as Descripcion_Nodo, NInf_Padre as Key_Padre, NInf_PathXML as Path_Layout, NINF_Comando as Comando From Net_Informes";
 			
-			objBBDD.CargarDataTable( dtInformes, sQuery);
+			try
+			{
+				objBBDD.CargarDataTable( dtInformes, sQuery);
+			}
+			catch (Exception ex)
+			{
+				TrazarError( "cargar la lista de informes", ex);
+				throw;
+			}
+			TrazarInfo( "Cargados " + dtInformes.Rows.Count + " informes");
 			dtInformes.TableName = "Informes";
 			return dtInformes;
 
@@ -159,5 +219,33 @@
 
 		# endregion
 
+		# region  Trazas
+
+		// Level 1 traces failures, 2 adds warnings, 3 or more adds every completed operation.
+		private static readonly TraceSwitch swInformes = new TraceSwitch("VelvoRia.Informes", "Trazas de los informes personalizados");
+
+		private static void TrazarError (string sOperacion, Exception ex)
+		{
+			Trace.WriteLineIf( swInformes.TraceError, "ERROR al " + sOperacion + ": " + ex.GetType().FullName + ": " + ex.Message, "Informes");
+		}
+
+		private static void TrazarAviso (string sMensaje)
+		{
+			Trace.WriteLineIf( swInformes.TraceWarning, "AVISO: " + sMensaje, "Informes");
+		}
+
+		private static void TrazarInfo (string sMensaje)
+		{
+			Trace.WriteLineIf( swInformes.TraceInfo, sMensaje, "Informes");
+		}
+
+		// A null string counts as 0, so building a message never throws.
+		private static int Longitud (string sCadena)
+		{
+			return (sCadena == null) ? 0 : sCadena.Length;
+		}
+
+		# endregion
+
 	}
 }
